Reading a SetValveRequest mishandles some well-formed member elements. A member marked xsi:nil="true" comes back as an empty string, so a position explicitly given as "no value" looks like one sent blank. A member whose text contains an XML comment or processing instruction makes the whole read fail, although neither is part of the value. A nil member should read as null, with any content it carries treated as unknown rather than as its value, and comments and processing instructions inside a member should be ignored. Plain text and empty members must read as they do now.

The read loop finds the child's index in names, checks that the child has not been read yet and has the empty namespace, and then hands the result of ReadElementString straight to the property through SetValue. That call is the only place where a member's content becomes a value, so whatever ReadElementString cannot express is lost or rejected there. Two legal forms of a member element fall into that gap.

The first is nil. ReadElementString pays no attention to attributes on the element, so xsi:nil="true" has no effect. With PortC_ValvePosition written as an empty element carrying that attribute, i is 3, ReadElementString returns "", and the property ends up as an empty string. The document says the value is absent, while the object says it is present and blank. Code that tests the member against null would then take the wrong branch. After the change the same element gives null.

The second is markup that carries no data. ReadElementString gathers text only until it meets something that is not text, and then insists on being at the end tag. For a PortB_ValvePosition holding X followed by a comment, it collects "X", finds the comment where it wants the end tag, and throws an XmlException, so the entire request is lost over a remark. The new reading returns "X". If the content is X, a comment and then Y, the result is "XY", because the text on both sides belongs to one value.

I put both rules in a small private method that returns the member's value, and leave the loop to decide which property receives it. It asks ReadNull first, which the base reader class provides and which recognises the nil attribute and consumes the element. If the element is not nil, ReadElementContentAsString does the rest: it passes over comments and processing instructions, joins the text, and leaves the reader past the end tag, which is the position the loop expects from ReadElementString today.

The base class also has ReadNullableString, which looks like a shorter route, but it still falls back on ReadElementString and would leave the comment failure in place. Collecting text nodes by hand would work, yet it repeats what the platform's reader already does. I also prefer not to configure the reader to drop comments, because the reader comes from outside this code and its settings are not this class's to change. The reflection lookup stays as it is, since it is not what goes wrong here.

Some edges deserve care. A nil member that nevertheless has content is read as its text today; from now on ReadNull passes that content to UnknownNode and the member is null, which fits what the attribute claims. A nil member still sets its paramsRead flag, so a second element of the same name goes to UnknownNode and does not replace the null. I want that stated in the comment, because "first one wins" is less obvious when the first one is null. An xsi:nil value that is not a valid boolean now raises an error, where it is ignored at present.

The ordinary forms do not move. An element with plain text gives that text, and an element without content gives an empty string, so blank and absent finally become distinct. A nested element inside a member is still an XmlException, because ReadElementContentAsString refuses child elements as well; I do not want to loosen that, since it would hide a malformed request. The SetValveRequest class creates SetValveRequestSerializer directly, and nothing about that construction changes.

Tests should pin each form separately: a nil member giving null, a nil member with text giving null, an empty member giving "", and text with a comment before, inside and after it giving the joined text. One case should put a normal member right after a nil one, to show that the reader lands on the next element. Another should follow a nil member with a repeat holding text and expect null. The header comment speaks only of assigning the element text, so it has to mention nil too.

@@ -2,9 +2,11 @@
  * Converts SetValveRequest objects to and from XML whose unqualified root holds five string
  * children, one per member. Writing goes from Serialize to Write3 to Write2, and reading from
  * Deserialize to Read3 to Read2. Read2 looks up each child's local name in a fixed list of member
- * names and assigns the element text to the property with that name through reflection. The list
- * and the property names must therefore stay identical. XmlSerializerContract offers these classes
- * to the XmlSerializer infrastructure for this single type.
+ * names and assigns the element's value to the property with that name through reflection. The
+ * value is the element text without comments or processing instructions, or null for an element
+ * marked xsi:nil="true". The list and the property names must stay identical.
+ * XmlSerializerContract offers these classes to the XmlSerializer infrastructure for this single
+ * type.
  */
 namespace Calvetix.LCDriver.LC2030.Pump.Serializers.SetValveRequest {
   using System.Xml.Serialization;
@@ -139,16 +141,18 @@
                   && (this.Reader.NodeType != System.Xml.XmlNodeType.None))) {
         if ((this.Reader.NodeType == System.Xml.XmlNodeType.Element)) {
           // paramsRead keeps the first of each child. A repeated one is passed to UnknownNode
-          // instead of overwriting it.
+          // instead of overwriting it. A child marked xsi:nil="true" counts as read too, so a
+          // later repeat does not replace its null.
           int i = System.Array.IndexOf(names, this.Reader.LocalName);
           // Names match by value through IndexOf, while the namespace must be the empty atom. For
           // <PortB_ValvePosition>X</PortB_ValvePosition>, i is 2, and only that property is set to
           // "X". The same name in another namespace goes to UnknownNode.
           if (((i >= 0) && (paramsRead[i] == false) 
                       && ((object)(this.Reader.NamespaceURI) == (object)(this.id2_Item)))) {
-            // ReadElementString returns the element's text and moves past its end tag. The null
-            // argument marks the property as non-indexed.
-            typeof(Calvetix.LCDriver.LC2030.Pump.SetValveRequest).GetProperty(names[i]).SetValue(o, this.Reader.ReadElementString(), null);
+            // ReadMemberValue returns the element's text, or null for a nil element, and moves past
+            // its end tag. The last null argument marks the property as non-indexed.
+            string memberValue = this.ReadMemberValue();
+            typeof(Calvetix.LCDriver.LC2030.Pump.SetValveRequest).GetProperty(names[i]).SetValue(o, memberValue, null);
             paramsRead[i] = true;
           }
           else {
@@ -165,6 +169,23 @@
       }
       this.ReadEndElement();
       return o;
+    }
+    
+    /// <summary>
+    /// Reads the member element the reader stands on and moves past its end tag. Returns null for
+    /// an element marked xsi:nil="true", and otherwise its text, which is an empty string for an
+    /// element without content.
+    /// </summary>
+    private string ReadMemberValue() {
+      // ReadNull consumes the element only when it returns true. Content inside a nil element goes
+      // to UnknownNode and is not used as the value.
+      if (this.ReadNull()) {
+        return null;
+      }
+      // Unlike ReadElementString, this skips comments and processing instructions and joins the
+      // text around them, so X<!-- note -->Y gives "XY". A nested element still throws an
+      // XmlException.
+      return this.Reader.ReadElementContentAsString();
     }
     
     protected override void InitCallbacks() {
